The ellipses and the four small 11-point blobs at the right edge of the stepping motor driver picture are each painted by a long copied block. The block resets the same brush, pen and mode, then repeats the same bounds or the same x column. To adjust a border, a color or the shape of the blobs, one must edit many near-identical places and keep them in step. Make each of these shapes short to state, with its shared parts written once. The picture must stay exactly as it is, including drawing order and colors.

The picture is a sequence of fill-then-outline steps, and the ellipses show the cost of writing each one out. Every ellipse takes six statements: brush color, pen color, pen width, fill mode, FillEllipse and DrawEllipse. Only the fill color and the four bounds differ between them. The pen is always opaque black at width 2, and the bounds are typed twice, once for the fill and once for the outline.

The typed-twice bounds are the part I like least. If someone widens the ellipse at 653,171,50,368 and changes only the FillEllipse call, the fill spills past its own border and the compiler has nothing to say about it. One statement per ellipse, holding one set of bounds, makes that mistake impossible.

The four blobs are worse, because each needs eighteen statements. Reading their points side by side, I find that the x column is identical in all four: 653, 655, 658, 656, 655, 653, 651, 648, 649, 651, 653. Only the y values change, along with the fill, which is black for two of them and gold (204,153,51) for the other two. So the horizontal profile of one shape is stored four times, and reshaping it means changing up to forty-four lines in agreement.

I therefore want two private helpers. PaintEllipse takes the fill and one set of bounds, sets the brush and pen, and does the fill and the outline. PaintBlob takes the fill and the y values, pairs them with a single shared x array called _blobxs, and does the same for the polygon. The call sites then hold only what makes each shape different.

The tempting shortcut is to go further and derive the lower blobs from the upper ones, since the comment above them says the pairs mirror each other about y=355.5 and that matching values add up to 711. The numbers do not quite bear that out. In the black blobs the fourth points are 65 and 645, which sum to 710, and the sixth points are 68 and 642, which also sum to 710.

The small ellipses have the same trouble. The upper black one is 673,69,6,10 and the lower one is 673,630,6,12, so they differ in height. Reflecting the upper box would give a top of 632 and a height of 10 instead of 630 and 12. Mirroring would shift the drawing slightly, and the goal is to leave the drawing alone. I keep all four y lists explicit and say in the helper's summary that the mirroring is only approximate, so that nobody tidies it away later.

Another route would be a table of shapes walked by a loop. I decide against it because the picture depends on painting order, and the comments beside the shapes explain what covers what. A plain run of calls keeps each comment next to its shape and keeps the order readable from top to bottom.

The helpers go on using the inherited _b, _p, _fm and _pointfs and do not create brushes and pens of their own. That matches how the picture is painted today and adds no objects to dispose. It also keeps the state left behind after the last shape: a gold brush, a black pen of width 2, Winding mode, and a _pointfs array holding the eleven points of the lower gold blob.

The one setting I drop is the fill mode in front of ellipses. FillEllipse takes no mode, so the assignment there does nothing for the shape being drawn. PaintBlob still sets Winding itself, because FillPolygon does receive it. The comment saying that every block sets the mode again has to become a statement about polygons, and the file header needs to mention the helpers, since blocks no longer always do the resetting themselves.

Take the first of the nested ellipses as an example. Today the brush becomes (127,127,127), the pen becomes black at width 2, and both calls receive 653, 171, 50, 368. With the helper, PaintEllipse gets that color and those four integers and issues the same two calls with the same arguments. The bounds stay integers, so the same overloads of FillEllipse and DrawEllipse are chosen.

For a blob, take the upper gold one. Its third point today is (658,87) and its eighth is (648,91). The new call passes 79, 79, 87, 96, 98, 99, 98, 91, 81, 79, 79, and the loop pairs index 2 with x 658 and index 7 with x 648, giving the same two points. The integer literals convert implicitly to float in the params array, and values this small convert exactly.

The weak spot of a bare list of y values is its length. PaintBlob sizes the array from _blobxs, so a list that is too short fails at once with an index error, while extra values would be ignored. Since the method is private and has only four callers, each with eleven values, I think that is acceptable without a check of its own. The closing point still repeats the first, as it does now, so the polygon data stays the same point for point.

Nothing changes for callers. Both helpers and the x array are private, and no public or overridden signature moves. A name clash with the base class is improbable, but the build should confirm it by showing no hiding warning.

A useful test paints the picture onto a bitmap of 998 by 712 before and after the change and requires every pixel to match. That covers bounds, colors, outline width and order together. It would be most sensitive around x 648 to 679 near the top and bottom, where the blobs and small ellipses sit, and that is also where a mistyped y value would show up. A second check could confirm that _pointfs ends with eleven points starting at (653,632).

@@ -2,8 +2,9 @@
  * Draws one fixed picture with GDI+ in a 998 by 712 design space. Paint issues a long run of
  * fill-then-outline calls with hard-coded coordinates, back to front, so each later shape covers
  * the ones before it. Every shape reuses the same inherited fields: the brush _b, the pen _p, the
- * fill mode _fm and the point array _pointfs. Each block resets their color, width and mode before
- * drawing, so a setting carries over only where a block leaves it unchanged. The constructor fixes
+ * fill mode _fm and the point array _pointfs. Each block, or the helper it calls, sets the color
+ * and width it needs before drawing, and polygons also set the mode. PaintEllipse draws every
+ * ellipse and PaintBlob draws the four 11-point blobs at the right edge. The constructor fixes
  * the design size and starts the display size equal to it. PaintAlter and PaintSpecial draw
  * nothing.
  */
@@ -16,6 +17,13 @@
     /// </summary>
     public class svg_steppingmotordriverunit : SVG
     {
+        // X coordinates shared by the four 11-point blobs at the right edge. Only their y values
+        // differ, so PaintBlob takes those from its caller and reads x from here.
+        private static readonly float[] _blobxs=new float[]
+        {
+            653.0f,655.0f,658.0f,656.0f,655.0f,653.0f,651.0f,648.0f,649.0f,651.0f,653.0f
+        };
+
         #region
         /// <summary>
         /// Paint the graph.
@@ -32,8 +40,7 @@
             _p.Color=Color.FromArgb(255,0,0,0);
             _p.Width=2.0f;
             // Winding and Alternate fill a non-self-crossing outline the same way, so this mode
-            // only matters if an outline crosses itself; every block in Paint sets it to Winding
-            // again.
+            // only matters if an outline crosses itself; every polygon sets it to Winding again.
             _fm=FillMode.Winding;
             // Each block allocates a new array sized exactly to its point count and stores it in
             // the shared field, so after Paint returns _pointfs holds the last polygon drawn.
@@ -110,24 +117,9 @@
             // (678,355). The next one keeps the same right edge of 703 but is narrower (663..703),
             // so its fill hides the left part of this one. The third, black one spans x 678..688
             // and y 304..406.
-            _b.Color=Color.FromArgb(255,127,127,127);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2.0f;
-            _fm=FillMode.Winding;
-            g.FillEllipse(_b,653,171,50,368);
-            g.DrawEllipse(_p,653,171,50,368);
-            _b.Color=Color.FromArgb(255,51,51,51);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2.0f;
-            _fm=FillMode.Winding;
-            g.FillEllipse(_b,663,171,40,368);
-            g.DrawEllipse(_p,663,171,40,368);
-            _b.Color=Color.FromArgb(255,0,0,0);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2.0f;
-            _fm=FillMode.Winding;
-            g.FillEllipse(_b,678,304,10,102);
-            g.DrawEllipse(_p,678,304,10,102);
+            PaintEllipse(g,Color.FromArgb(255,127,127,127),653,171,50,368);
+            PaintEllipse(g,Color.FromArgb(255,51,51,51),663,171,40,368);
+            PaintEllipse(g,Color.FromArgb(255,0,0,0),678,304,10,102);
             // The light gray closed outline spans x 680..739 and y 308..403, with short one-pixel
             // steps that round its top and bottom ends. It is filled before the open line that
             // follows, so that line lies on top of it.
@@ -264,15 +256,10 @@
             _pointfs[18]=new PointF(960.0f,327.0f);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
-            _b.Color=Color.FromArgb(255,204,204,204);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2.0f;
-            _fm=FillMode.Winding;
             // This narrow ellipse, x 959..969 and y 308..402, matches the 94-pixel height of the
             // three bands and caps their right ends. The black 11-point sliver after it, x
             // 962..967 and y 334..378, is drawn on top of it.
-            g.FillEllipse(_b,959,308,10,94);
-            g.DrawEllipse(_p,959,308,10,94);
+            PaintEllipse(g,Color.FromArgb(255,204,204,204),959,308,10,94);
             _b.Color=Color.FromArgb(255,0,0,0);
             _p.Color=Color.FromArgb(255,0,0,0);
             _p.Width=2.0f;
@@ -327,108 +314,20 @@
             // blob centred near x 653. The pairs mirror each other about y=355.5: every top y plus
             // the matching bottom y gives 711. For example, the top black blob spans 48..68 and
             // the bottom one 643..663, while the gold ellipses span 94..106 and 605..617.
-            _b.Color=Color.FromArgb(255,0,0,0);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2.0f;
-            _fm=FillMode.Winding;
-            g.FillEllipse(_b,673,630,6,12);
-            g.DrawEllipse(_p,673,630,6,12);
-            _b.Color=Color.FromArgb(255,0,0,0);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2.0f;
-            _fm=FillMode.Winding;
-            _pointfs=new PointF[11];
-            _pointfs[0]=new PointF(653.0f,663.0f);
-            _pointfs[1]=new PointF(655.0f,662.0f);
-            _pointfs[2]=new PointF(658.0f,655.0f);
-            _pointfs[3]=new PointF(656.0f,645.0f);
-            _pointfs[4]=new PointF(655.0f,643.0f);
-            _pointfs[5]=new PointF(653.0f,642.0f);
-            _pointfs[6]=new PointF(651.0f,643.0f);
-            _pointfs[7]=new PointF(648.0f,651.0f);
-            _pointfs[8]=new PointF(649.0f,660.0f);
-            _pointfs[9]=new PointF(651.0f,662.0f);
-            _pointfs[10]=new PointF(653.0f,663.0f);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            PaintEllipse(g,Color.FromArgb(255,0,0,0),673,630,6,12);
+            PaintBlob(g,Color.FromArgb(255,0,0,0),663,662,655,645,643,642,643,651,660,662,663);
             // Upper black pair: the ellipse covers x 673..679, y 69..79, and the blob covers y
             // 48..68. These mirror the lower pair at y 630..642 and 643..663.
-            _b.Color=Color.FromArgb(255,0,0,0);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2.0f;
-            _fm=FillMode.Winding;
-            g.FillEllipse(_b,673,69,6,10);
-            g.DrawEllipse(_p,673,69,6,10);
-            _b.Color=Color.FromArgb(255,0,0,0);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2.0f;
-            _fm=FillMode.Winding;
-            _pointfs=new PointF[11];
-            _pointfs[0]=new PointF(653.0f,48.0f);
-            _pointfs[1]=new PointF(655.0f,49.0f);
-            _pointfs[2]=new PointF(658.0f,56.0f);
-            _pointfs[3]=new PointF(656.0f,65.0f);
-            _pointfs[4]=new PointF(655.0f,68.0f);
-            _pointfs[5]=new PointF(653.0f,68.0f);
-            _pointfs[6]=new PointF(651.0f,68.0f);
-            _pointfs[7]=new PointF(648.0f,60.0f);
-            _pointfs[8]=new PointF(649.0f,51.0f);
-            _pointfs[9]=new PointF(651.0f,49.0f);
-            _pointfs[10]=new PointF(653.0f,48.0f);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            PaintEllipse(g,Color.FromArgb(255,0,0,0),673,69,6,10);
+            PaintBlob(g,Color.FromArgb(255,0,0,0),48,49,56,65,68,68,68,60,51,49,48);
             // Gold (204,153,51) pairs begin here. The ellipse is 4 by 12 at y 94..106, and the
             // blob below spans y 79..99, just under the black blob at the top.
-            _b.Color=Color.FromArgb(255,204,153,51);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2.0f;
-            _fm=FillMode.Winding;
-            g.FillEllipse(_b,673,94,4,12);
-            g.DrawEllipse(_p,673,94,4,12);
-            _b.Color=Color.FromArgb(255,204,153,51);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2.0f;
-            _fm=FillMode.Winding;
-            _pointfs=new PointF[11];
-            _pointfs[0]=new PointF(653.0f,79.0f);
-            _pointfs[1]=new PointF(655.0f,79.0f);
-            _pointfs[2]=new PointF(658.0f,87.0f);
-            _pointfs[3]=new PointF(656.0f,96.0f);
-            _pointfs[4]=new PointF(655.0f,98.0f);
-            _pointfs[5]=new PointF(653.0f,99.0f);
-            _pointfs[6]=new PointF(651.0f,98.0f);
-            _pointfs[7]=new PointF(648.0f,91.0f);
-            _pointfs[8]=new PointF(649.0f,81.0f);
-            _pointfs[9]=new PointF(651.0f,79.0f);
-            _pointfs[10]=new PointF(653.0f,79.0f);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            PaintEllipse(g,Color.FromArgb(255,204,153,51),673,94,4,12);
+            PaintBlob(g,Color.FromArgb(255,204,153,51),79,79,87,96,98,99,98,91,81,79,79);
             // Lower gold pair: the ellipse at y 605..617 mirrors the upper one at 94..106, and the
             // blob at 612..632 mirrors 79..99.
-            _b.Color=Color.FromArgb(255,204,153,51);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2.0f;
-            _fm=FillMode.Winding;
-            g.FillEllipse(_b,673,605,4,12);
-            g.DrawEllipse(_p,673,605,4,12);
-            _b.Color=Color.FromArgb(255,204,153,51);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2.0f;
-            _fm=FillMode.Winding;
-            _pointfs=new PointF[11];
-            _pointfs[0]=new PointF(653.0f,632.0f);
-            _pointfs[1]=new PointF(655.0f,632.0f);
-            _pointfs[2]=new PointF(658.0f,624.0f);
-            _pointfs[3]=new PointF(656.0f,615.0f);
-            _pointfs[4]=new PointF(655.0f,613.0f);
-            _pointfs[5]=new PointF(653.0f,612.0f);
-            _pointfs[6]=new PointF(651.0f,613.0f);
-            _pointfs[7]=new PointF(648.0f,620.0f);
-            _pointfs[8]=new PointF(649.0f,629.0f);
-            _pointfs[9]=new PointF(651.0f,632.0f);
-            _pointfs[10]=new PointF(653.0f,632.0f);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            PaintEllipse(g,Color.FromArgb(255,204,153,51),673,605,4,12);
+            PaintBlob(g,Color.FromArgb(255,204,153,51),632,632,624,615,613,612,613,620,629,632,632);
             // Resets g to the identity transform. Any scale or offset set on g before Paint was
             // called is discarded here, so code that needs it after Paint returns must set it
             // again.
@@ -459,6 +358,50 @@
         #endregion
 
         #region
+
+        #region
+        /// <summary>
+        /// Fill an ellipse and outline it with a 2-pixel black border.
+        /// </summary>
+        /// <param name="g">A Graphics.</param>
+        /// <param name="fill">The fill color.</param>
+        /// <param name="x">The left of the bounding box.</param>
+        /// <param name="y">The top of the bounding box.</param>
+        /// <param name="width">The width of the bounding box.</param>
+        /// <param name="height">The height of the bounding box.</param>
+        private void PaintEllipse(Graphics g,Color fill,int x,int y,int width,int height)
+        {
+            _b.Color=fill;
+            _p.Color=Color.FromArgb(255,0,0,0);
+            _p.Width=2.0f;
+            g.FillEllipse(_b,x,y,width,height);
+            g.DrawEllipse(_p,x,y,width,height);
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Fill an 11-point blob and outline it with a 2-pixel black border. The upper and lower
+        /// blobs mirror each other only to within a pixel, so every blob lists its own y values.
+        /// </summary>
+        /// <param name="g">A Graphics.</param>
+        /// <param name="fill">The fill color.</param>
+        /// <param name="ys">The y values, one for each entry of _blobxs.</param>
+        private void PaintBlob(Graphics g,Color fill,params float[] ys)
+        {
+            _b.Color=fill;
+            _p.Color=Color.FromArgb(255,0,0,0);
+            _p.Width=2.0f;
+            _fm=FillMode.Winding;
+            _pointfs=new PointF[_blobxs.Length];
+            for(int i=0;i<_pointfs.Length;i++)
+            {
+                _pointfs[i]=new PointF(_blobxs[i],ys[i]);
+            }
+            g.FillPolygon(_b,_pointfs,_fm);
+            g.DrawPolygon(_p,_pointfs);
+        }
+        #endregion
 
         #region
         /// <summary>
